The plate presets CPPlane230, CPPlane220, CPPlane200 and CPPlane110 always paint a checked state in the chip of its unchecked twin, so a checked plate looks exactly like an unchecked one. Someone creating one of these presets should be able to give any of the six checked states its own chip, naming only the states that differ. A checked state with no chip given keeps its unchecked twin's chip. Creating a preset without arguments must still work and give the same twelve colours as today. Comments that say checked states cannot differ should be brought into line.

The gap is stated in the file's own header: a preset made through ColorPresetStates.Set cannot give a checked state a colour of its own. The code bears that out. Set takes six chip names, writes them to the six unchecked states, then writes the same six arguments again to the six checked ones. Nothing a preset passes can make NormalChecked differ from Normal. For a plate that a user can tick, this means the plate itself never shows the tick.

Take CPPlane110 as it stands. Its constructor passes CC_Basic110 for normal and CC_Basic1100 for normal-focused, so NormalChecked comes out as CC_Basic110 and NormalFocusedChecked as CC_Basic1100. Checked and unchecked are indistinguishable in both cases. The selected pair does no better: Selected and SelectedChecked are both CC_Point3100. There is no argument a caller could supply to change this, because the constructor takes none.

The first decision is where the choice belongs. I could invent checked colours and bake them into the existing presets, but that would recolour every screen already using them, and nothing in the code tells me which chip would be right. The program registers these four plates at start-up with parameterless constructors, and those registrations have to keep producing the same tables. So the checked chips must be something the creator of a preset opts into.

The second decision is the shape of the helper. Set already owns the mapping from argument to state, so it is the natural place for six further chips. I make them optional and let each one default to null, and each checked assignment then uses the given chip or, when it is null, the unchecked chip it copies today. A call that passes only the table and six chips still binds to the same method and still fills the table identically, so presets that are not part of this need no change.

A separate helper that runs after Set and overwrites some checked entries would also work on paper. I prefer not to do it, because then a state would be written twice, and how ColorPresetTable treats a repeated assignment would have to be checked first. It is probably harmless, but resolving the chip before the assignment makes the question disappear: each of the twelve states is still written exactly once, in the same order as now.

The fallback is per state, not per group. If somebody supplies only a normal-checked chip, the focused checked plate still takes the normal-focused chip. An alternative would be to let the unfocused checked chip flow into the focused checked state, but that would drop the focus cue, since these plates move to CC_Basic1100 under focus. Falling back to the unchecked twin keeps the present behaviour for everything the caller does not mention, which is also the easiest rule to explain.

I want all six checked states to be open, including the disabled ones. A disabled but checked plate is a sensible thing to show differently, and so is a selected and checked one. Offering just normal and normal-focused would cover the commonest wish but would leave the rest with the limitation the header complains about. Since the arguments are optional, the wider choice costs a caller nothing: they write only the ones they need.

Six strings in a row are easy to misplace, and the comment on Set already warns that swapping two arguments moves a chip without any error. Adding six more makes that worse if they are passed by position. Named arguments are the remedy, so the parameters carry the state names and the comment recommends using them. Inside the plates I pass the six through in the declared order, which matches the order of the unchecked chips: three unfocused, then three focused.

On the presets I keep an explicit parameterless constructor next to the new one. A single constructor with every argument optional would let the source of existing callers compile, but the type would lose its real parameterless constructor, which matters to already compiled callers and to anything that creates presets by reflection or through a new() constraint. With both present, an empty argument list picks the parameterless one, because C# prefers the candidate that needs no defaults filled in.

The parameterless constructor then has to reach the other one, and a bare this() would refer to itself, which is an error. Passing normalChecked: null by name selects the constructor with the chips and means the same as giving nothing. That way the six unchecked chips of each plate stand in one place only, and the two ways of creating it cannot drift apart over time.

Some examples with values. Under the present lines new CPPlane230() gives CC_Basic230 for both Normal and NormalChecked, and it gives the same under the new ones. With new CPPlane110(normalChecked: "CC_Point1100"), which does not compile today, Normal stays CC_Basic110, NormalChecked becomes CC_Point1100, NormalFocusedChecked remains CC_Basic1100 and DisabledChecked remains CC_Basic110. Only the state that was named moves.

I limit the public side to these four plates. They share one pattern: their own base chip for normal and disabled, CC_Point3100 when selected, CC_Basic1100 when focused, CC_Basic140 when disabled and focused. They are general backgrounds, so a control that can be checked would probably sit on one of them. Extending every text, line and stroke preset would widen the public surface without a clear need, and the helper leaves that open should one arise.

Several comments become false and have to follow. The header says a checked colour is impossible, the comment above ColorPresetStates says a checked state takes the colour of its unchecked state without exception, and the one on Set says normal and normal-checked always end up equal. Each should now say that this holds unless a chip is given, and the header should name the plates that accept one, so a reader does not hunt through the classes to find out.

A test should pin two things for each of the four plates. Without arguments, every checked state equals its unchecked twin and the unchecked chips are the ones listed today. With six distinct chips passed, each lands in the state its parameter is named after, which catches a swapped pair in the pass-through. One further case with a single named chip, say disabledChecked, should show the other eleven states untouched. No validation of chip names is added; a non-null name is stored as given, just as the unchecked ones are.

@@ -1,14 +1,16 @@
 /*
  * Each preset class fills the ColorPresetSet table it inherits from ColorPreset, once, in its
  * constructor. It passes either six chip names, one for each unchecked state, to
- * ColorPresetStates.Set, or one chip to SetAll. Set mirrors every unchecked state into its checked
- * twin, so the table always holds twelve entries. A preset made this way cannot give a checked
- * state a colour of its own.
+ * ColorPresetStates.Set, or one chip to SetAll. Set mirrors an unchecked state into its checked
+ * twin unless it is also given a chip for that twin, so the table always holds twelve entries.
+ * CPPlane230, CPPlane220, CPPlane200 and CPPlane110 accept such chips in a second constructor. In
+ * every other preset the checked states look the same as the unchecked ones.
  */
 namespace Tizen.TV.FLUX.Component
 {
     // The colour presets that ComponentEntry registers beside CPInfo1100 and CPInfo1100A: the chip of
-    // each state, in the same form. A checked state takes the colour of its unchecked state; the Info
+    // each state, in the same form. A checked state takes the colour of its unchecked state unless the
+    // preset is created with a chip for it; the Info
     // presets colour text (Basic1 at the opacity the name gives, Basic2 while focused), the Plane
     // presets colour plates (the chip of the name, a full Basic1 plate while focused), the Point, Line
     // and Stroke presets keep one chip.
@@ -17,11 +19,14 @@
         /// <summary>
         /// The argument order is the three unfocused states (normal, selected, disabled) and then
         /// the same three focused. Swapping two arguments moves a chip to another state without any
-        /// error. The last six assignments copy the first six argument for argument, so normal and
-        /// normal-checked always end up equal.
+        /// error. The six checked chips follow in that same order and are best passed by name.
+        /// A checked chip left null falls back to the chip of its unchecked twin, so normal and
+        /// normal-checked end up equal unless normalChecked is given.
         /// </summary>
         internal static void Set(ColorPresetTable table, string normal, string selected, string disabled,
-            string normalFocused, string selectedFocused, string disabledFocused)
+            string normalFocused, string selectedFocused, string disabledFocused,
+            string normalChecked = null, string selectedChecked = null, string disabledChecked = null,
+            string normalFocusedChecked = null, string selectedFocusedChecked = null, string disabledFocusedChecked = null)
         {
             table[StateUtility.Normal] = normal;
             table[StateUtility.Selected] = selected;
@@ -29,12 +34,12 @@
             table[StateUtility.NormalFocused] = normalFocused;
             table[StateUtility.SelectedFocused] = selectedFocused;
             table[StateUtility.DisabledFocused] = disabledFocused;
-            table[StateUtility.NormalChecked] = normal;
-            table[StateUtility.SelectedChecked] = selected;
-            table[StateUtility.DisabledChecked] = disabled;
-            table[StateUtility.NormalFocusedChecked] = normalFocused;
-            table[StateUtility.SelectedFocusedChecked] = selectedFocused;
-            table[StateUtility.DisabledFocusedChecked] = disabledFocused;
+            table[StateUtility.NormalChecked] = normalChecked ?? normal;
+            table[StateUtility.SelectedChecked] = selectedChecked ?? selected;
+            table[StateUtility.DisabledChecked] = disabledChecked ?? disabled;
+            table[StateUtility.NormalFocusedChecked] = normalFocusedChecked ?? normalFocused;
+            table[StateUtility.SelectedFocusedChecked] = selectedFocusedChecked ?? selectedFocused;
+            table[StateUtility.DisabledFocusedChecked] = disabledFocusedChecked ?? disabledFocused;
         }
 
         /// <summary>
@@ -98,17 +103,57 @@
 
     public class CPPlane230 : ColorPreset
     {
-        public CPPlane230() => ColorPresetStates.Set(ColorPresetSet, "CC_Basic230", "CC_Point3100", "CC_Basic230", "CC_Basic1100", "CC_Point3100", "CC_Basic140");
+        public CPPlane230() : this(normalChecked: null)
+        {
+        }
+
+        /// <summary>
+        /// Gives checked states of this plate a chip of their own. A state left out keeps the chip
+        /// of its unchecked twin: with only normalChecked given, a focused checked plate is still
+        /// CC_Basic1100.
+        /// </summary>
+        public CPPlane230(string normalChecked = null, string selectedChecked = null, string disabledChecked = null,
+            string normalFocusedChecked = null, string selectedFocusedChecked = null, string disabledFocusedChecked = null)
+        {
+            ColorPresetStates.Set(ColorPresetSet, "CC_Basic230", "CC_Point3100", "CC_Basic230", "CC_Basic1100", "CC_Point3100", "CC_Basic140",
+                normalChecked, selectedChecked, disabledChecked, normalFocusedChecked, selectedFocusedChecked, disabledFocusedChecked);
+        }
     }
 
     public class CPPlane220 : ColorPreset
     {
-        public CPPlane220() => ColorPresetStates.Set(ColorPresetSet, "CC_Basic220", "CC_Point3100", "CC_Basic220", "CC_Basic1100", "CC_Point3100", "CC_Basic140");
+        public CPPlane220() : this(normalChecked: null)
+        {
+        }
+
+        /// <summary>
+        /// Gives checked states of this plate a chip of their own. A state left out keeps the chip
+        /// of its unchecked twin.
+        /// </summary>
+        public CPPlane220(string normalChecked = null, string selectedChecked = null, string disabledChecked = null,
+            string normalFocusedChecked = null, string selectedFocusedChecked = null, string disabledFocusedChecked = null)
+        {
+            ColorPresetStates.Set(ColorPresetSet, "CC_Basic220", "CC_Point3100", "CC_Basic220", "CC_Basic1100", "CC_Point3100", "CC_Basic140",
+                normalChecked, selectedChecked, disabledChecked, normalFocusedChecked, selectedFocusedChecked, disabledFocusedChecked);
+        }
     }
 
     public class CPPlane200 : ColorPreset
     {
-        public CPPlane200() => ColorPresetStates.Set(ColorPresetSet, "CC_Basic200", "CC_Point3100", "CC_Basic200", "CC_Basic1100", "CC_Point3100", "CC_Basic140");
+        public CPPlane200() : this(normalChecked: null)
+        {
+        }
+
+        /// <summary>
+        /// Gives checked states of this plate a chip of their own. A state left out keeps the chip
+        /// of its unchecked twin.
+        /// </summary>
+        public CPPlane200(string normalChecked = null, string selectedChecked = null, string disabledChecked = null,
+            string normalFocusedChecked = null, string selectedFocusedChecked = null, string disabledFocusedChecked = null)
+        {
+            ColorPresetStates.Set(ColorPresetSet, "CC_Basic200", "CC_Point3100", "CC_Basic200", "CC_Basic1100", "CC_Point3100", "CC_Basic140",
+                normalChecked, selectedChecked, disabledChecked, normalFocusedChecked, selectedFocusedChecked, disabledFocusedChecked);
+        }
     }
 
     public class CPPlane200A : ColorPreset
@@ -118,7 +163,20 @@
 
     public class CPPlane110 : ColorPreset
     {
-        public CPPlane110() => ColorPresetStates.Set(ColorPresetSet, "CC_Basic110", "CC_Point3100", "CC_Basic110", "CC_Basic1100", "CC_Point3100", "CC_Basic140");
+        public CPPlane110() : this(normalChecked: null)
+        {
+        }
+
+        /// <summary>
+        /// Gives checked states of this plate a chip of their own. A state left out keeps the chip
+        /// of its unchecked twin.
+        /// </summary>
+        public CPPlane110(string normalChecked = null, string selectedChecked = null, string disabledChecked = null,
+            string normalFocusedChecked = null, string selectedFocusedChecked = null, string disabledFocusedChecked = null)
+        {
+            ColorPresetStates.Set(ColorPresetSet, "CC_Basic110", "CC_Point3100", "CC_Basic110", "CC_Basic1100", "CC_Point3100", "CC_Basic140",
+                normalChecked, selectedChecked, disabledChecked, normalFocusedChecked, selectedFocusedChecked, disabledFocusedChecked);
+        }
     }
 
     public class CPPlaneInputfield : ColorPreset
